The confirmation shown before deleting a patient alert reads the same whether or not the alert is critical, so a critical one is easily removed by habit. Critical alerts should be called out in that prompt. Its garbled "delete the this" wording should read properly too.

Today OnDelete hands ProcessDelete one interpolated sentence whose only variable part is the enum description of alert.AlertType. Nothing about the severity of the alert reaches the person confirming through that sentence. The sentence also carries a slip, "delete the this", which appears on every delete. Since the prompt is the user's last look before AlertRepo.Delete is passed on to run, it is the right spot to say that the alert matters more than most.

I put the text in a small helper, GetDeleteConfirmation, which takes the row and returns the whole message. It builds the ordinary question first and, when alert.Criticality equals PatientAlertCriticality.Critical, puts a short warning sentence in front of it. I considered a second dialog or refusing to delete critical alerts, but both change who can delete what and how many steps it takes, while the need is only for a clearer question. A conditional inside the interpolated argument would also work, yet it would make an already wrapped call harder to read.

Take a critical alert whose type description is "Clinical". The present lines give "Are you sure you want to delete the this Clinical Alert?". The new ones give "This alert is marked as critical. Are you sure you want to delete this Clinical Alert?". A non-critical alert described as "General" goes from "Are you sure you want to delete the this General Alert?" to "Are you sure you want to delete this General Alert?", with no warning.

The delete delegate and the id go to ProcessDelete as before, so only the message differs. The type description still comes from the same EnumHelper call, so an alert without a type is described however it is today. The comment in OnDelete says the text is built from the type's description alone, which stops being true, so it needs to mention criticality. A test should pin both messages, one for a critical alert and one for any other criticality, and check that the warning comes before the question.

@@ -212,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a delete. It names the alert type by its enum
+        /// description, and a Critical alert gets a warning in front of the question.
+        /// </summary>
+        private static string GetDeleteConfirmation(PatientAlertFinderViewModel alert)
+        {
+            string question = $"Are you sure you want to delete this {EnumHelper.GetEnumDescription(alert.AlertType)} Alert?";
+            if (alert.Criticality == PatientAlertCriticality.Critical)
+            {
+                return $"This alert is marked as critical. {question}";
+            }
+            return question;
+        }
+
         private async Task CreateTask()
         {
             // PatientId is passed for both arguments and must have a value here, or Value throws
@@ -229,10 +243,9 @@
         private async Task OnDelete(PatientAlertFinderViewModel alert)
         {
             // The repository delete is passed as a delegate to the base delete flow along with the
-            // id and a confirmation text built from the alert type's enum description;
+            // id and a confirmation text built from the alert's type and criticality;
             // PatientAlertId must not be null.
-            await ProcessDelete(AlertRepo.Delete, alert.PatientAlertId.Value, $"Are you sure you want to delete the this " +
-                $"{EnumHelper.GetEnumDescription(alert.AlertType)} Alert?");
+            await ProcessDelete(AlertRepo.Delete, alert.PatientAlertId.Value, GetDeleteConfirmation(alert));
         }
         #endregion
     }
